When a 64-bit process hands a cube build to the shim, it always connects to loopback port 1338 and then waits for the reply without any limit. A host where that port is taken, or where two shims must run side by side, has no way to choose another. If the shim hangs, the calling thread hangs with it. Let the host set the shim's port and a maximum wait for its reply, for all accessors at once. Unusable values should be refused when set, and an exceeded wait should surface as a timeout error. Hosts that set nothing must see no difference.

The shim exchange in UseCubeShim has two fixed decisions in it. The port is the literal 1338 in the call to client.Connect, and the wait for the answer is whatever a fresh TcpClient does by default. That default is a ReceiveTimeout of 0, which means the blocking stream.Read returns only when the other side sends something, closes or fails. Neither decision can be influenced from outside, because the method is private and static and takes only the folder, the connection and the two scripts.

Both matter to a host in practice. The port belongs to the machine rather than to this class, so another service may already hold 1338, or two installations may each want their own shim. The unlimited wait is worse when it bites: a shim that accepts the connection and then gets stuck keeps the requesting thread inside stream.Read indefinitely, and nothing tells the caller why its cube never arrives.

The natural home for the two settings is next to ForceOledbFolder. That is already a public static switch affecting every accessor, and it is the one that sends 64-bit builds to the shim. The web application turns it on in its global application class, so the same place can set the port and the limit. I considered extra optional parameters on BuildLocalCube instead, but then each caller has to carry machine configuration through a method about building one cube, and that signature is public. Static properties leave it alone.

The defaults have to reproduce today's behaviour exactly. CubeShimPort therefore starts at 1338 and CubeShimTimeout at TimeSpan.Zero, with zero meaning no limit, which matches how ReceiveTimeout itself reads 0. A host that only sets ForceOledbFolder still connects to 1338 and still waits as long as the shim needs. I do not want to invent a finite default, since a large cube can legitimately take a long time and I have no basis for picking a number.

For the port, take a host whose shim listens on 14500. Under the present code the connection goes to 1338 regardless, and it is either refused or reaches the wrong listener. With CubeShimPort set to 14500 it goes to 14500. The setter accepts 1 through 65535 and throws ArgumentOutOfRangeException for anything else, so 0 and 65536 fail at start-up where the mistake is made, not later in the middle of a build. The shim has to listen on the same number; this side cannot arrange that, so the property's comment says so.

For the wait, suppose the limit is ten minutes and the shim never answers. Today the read simply does not return. With the new setting ReceiveTimeout becomes 600000, the read fails once that time is up, and the caller gets a TimeoutException saying the cube shim did not reply within 00:10:00. If the shim answers in time, the reply goes through the same deserialisation and errText handling as before.

The conversion to milliseconds has one trap. ReceiveTimeout is an int, and a plain cast turns a limit of 0.4 milliseconds into 0, which flips a very short limit into an endless one. Rounding up with Math.Ceiling gives 1 instead. The setter also refuses negative values and anything above int.MaxValue milliseconds, so the cast cannot overflow. That means Timeout.InfiniteTimeSpan is rejected as well, being negative; zero is the single way to say no limit, and the comment states it.

The socket reports an expired wait as an IOException with a SocketException inside, which is a poor thing to show a caller. I translate only that case: the inner error must be SocketError.TimedOut and a limit must actually be set. Every other read failure passes through untouched, and so does any read failure at all when no limit is configured. The original exception is kept as the inner one. I read CubeShimTimeout once into a local, so the limit applied and the limit named in the message agree even if the property changes in between.

The limit covers the wait for the reply, not the connect or the sending of the small request. Giving up also does not stop the shim, which may still be working on the cube file after the caller has its exception. Cancelling would need a new message in the exchange, and I do not want to alter what the two processes say to each other. Whether later cleanup copes with a cube file that is still in use remains to be checked.

Tests should pin the defaults of 1338 and zero, the accepted ends 1 and 65535, and the rejection of 0, 65536 and a negative limit. A loopback listener on a free port can then cover the exchange: one that answers with an empty errText should let it finish, and one that accepts but stays silent should produce the TimeoutException under a short limit. Because the settings are static, each test has to restore them afterwards.

@@ -317,6 +317,49 @@
         /// </summary>
         public static bool ForceOledbFolder { get; set; } = false;
 
+        private static int _cubeShimPort = 1338;
+        private static TimeSpan _cubeShimTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// The loopback port that builds are sent to when they go through the shim, for every
+        /// accessor. The shim process has to listen on the same port.
+        /// </summary>
+        public static int CubeShimPort
+        {
+            get
+            {
+                return _cubeShimPort;
+            }
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cube shim port must be between 1 and 65535.");
+                }
+                _cubeShimPort = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest wait for the shim's reply, for every accessor; zero, the default, means no
+        /// limit. Giving up on the reply does not stop a build the shim has already started.
+        /// </summary>
+        public static TimeSpan CubeShimTimeout
+        {
+            get
+            {
+                return _cubeShimTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cube shim timeout must be zero or a positive time of at most int.MaxValue milliseconds.");
+                }
+                _cubeShimTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Builds the assembly-qualified name of the provider's LocalExcelVar type for the given
         /// provider version.
@@ -368,7 +411,8 @@
 
         /// <summary>
         /// Leaves c open in every path that completes, unless fromShim is true, in which case it
-        /// closes c after processing.
+        /// closes c after processing. A build sent to the shim throws a TimeoutException, without
+        /// opening c, when the reply takes longer than CubeShimTimeout.
         /// </summary>
         public void BuildLocalCube(string binFolder, IXmlaConnection c, string createxmla, string processxmla, bool fromShim = false)
         {
@@ -424,8 +468,9 @@
 
         /// <summary>
         /// Writes the connection string and both XMLA scripts as text files next to the Data Source
-        /// file. It sends their paths as JSON to a listener on loopback port 1338, then reads a
-        /// single reply. A non-empty errText in the reply becomes an exception.
+        /// file. It sends their paths as JSON to a listener on loopback port CubeShimPort, then
+        /// reads a single reply, waiting no longer than CubeShimTimeout if that is set. A non-empty
+        /// errText in the reply becomes an exception.
         /// </summary>
         private static void UseCubeShim(string binFolder, IXmlaConnection c, string createxmla, string processxmla)
         {
@@ -439,7 +484,10 @@
                 File.WriteAllText(tempFilePath2, createxmla);
                 File.WriteAllText(tempFilePath3, processxmla);
                 TcpClient client = new TcpClient();
-                client.Connect(IPAddress.Loopback, 1338);
+                TimeSpan timeout = CubeShimTimeout;
+                // Rounded up, because a ReceiveTimeout of 0 would wait without limit.
+                client.ReceiveTimeout = (int)Math.Ceiling(timeout.TotalMilliseconds);
+                client.Connect(IPAddress.Loopback, CubeShimPort);
 
                 // The request is sent as UTF-8 JSON, and the reply is decoded as ASCII from at
                 // most one ReceiveBufferSize read.
@@ -450,7 +498,15 @@
                     stream.Write(request, 0, request.Length);
                     stream.Flush();
                     byte[] responseBuf = new byte[client.ReceiveBufferSize];
-                    int bytesRead = stream.Read(responseBuf, 0, client.ReceiveBufferSize);
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = stream.Read(responseBuf, 0, client.ReceiveBufferSize);
+                    }
+                    catch (IOException ex) when (timeout > TimeSpan.Zero && ex.InnerException is SocketException socketEx && socketEx.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        throw new TimeoutException("The cube shim did not reply within " + timeout + ".", ex);
+                    }
                     var retVal = JsonConvert.DeserializeObject<dynamic>(Encoding.ASCII.GetString(responseBuf, 0, bytesRead));
                     var errText = (string)retVal.errText;
                     if (!string.IsNullOrEmpty(errText))
